When a "Trash" start is told by the startup flags that a trash or USB peer exists, it steps aside even if that peer has since exited. Nobody is then left to do the work and the launch is lost. Such a start should take the role itself when no running peer answers to that ID. Other roles and `withoutConflictCheck` should behave as they do now.

For id "Trash", `InitializeAsFirstInstance` derives `isFirstInstance` purely from `Program.existsNonAdminTrashInstance` and `Program.existsNonAdminUsbInstance`. Those are stored values, probably filled by a scan earlier in startup, and nothing in the decision asks whether the peer behind them is still there. If it exits in between, this process still treats itself as the second one. It then presumably forwards its command line to processes that report the same ID, finds none, and returns false, so the request disappears without a trace.

I want a live check at the moment of the decision, made only when the flags are about to turn a "Trash" start away. `HasPeerWithId` walks the other processes and compares each `GetID` answer with the wanted ID. Waiting for the forwarding step to report that nobody received the arguments would be more exact, but by then the method is past the point where it starts its host, so that start would have to be repeated or restructured. Correcting `isFirstInstance` before the branch lets the existing path do the rest. A small window remains in which the peer exits after answering; I accept that.

The check looks for peers that may be disappearing, so it has to survive one that vanishes halfway through. A `CommunicationException` from a peer therefore counts as no answer and the walk goes on to the next process. A `TimeoutException` is left to propagate: a peer that hangs still exists, and starting a second trash process beside it would be wrong. A process for which no client is created is skipped. The file probably has a similar scan for trash peers already, but I prefer a helper that closes each client it has questioned and tolerates a dying one.

I keep the rule for other ids as it is. There the flag concerns an admin instance, and whether a process may run next to one is a separate policy. A command line with `withoutConflictCheck` takes the role regardless, so I skip the walk for it and it pays for no extra calls. The comments that say the trash decision comes from the flags alone have to mention the live check as well.

Take id "Trash" with `existsNonAdminTrashInstance` true and the peer already gone. Today `isFirstInstance` is false and stays false; with the check, `HasPeerWithId("Trash")` returns false and `isFirstInstance` becomes true. If the peer is alive and reports "Trash", the helper returns true and the value stays false, as now. Tests should pin down both cases, plus a remaining peer that reports a different ID, which must not block the takeover, and a peer that fails during `GetID` while another one answers "Trash", which must. A non-trash id with `existAdminInstance` true should still give false.

@@ -4,7 +4,8 @@
  * other processes reach it by creating a client for that process ID. The query methods walk the
  * other processes named CleanMyPc, ask each one for its ID with GetID, and act only on the
  * processes whose ID matches. InitializeAsFirstInstance combines these steps: it decides from the
- * Program flags whether this process takes the role. If it does, it starts the host; if not, it
+ * Program flags, and for "Trash" also from a live check of the peers, whether this process takes
+ * the role. If it does, it starts the host; if not, it
  * forwards its command line or an activation request to the matching peer, and Cleanup later
  * closes the host if one was started.
  */
@@ -264,9 +265,44 @@
         }
 
         /// <summary>
+        /// Returns true as soon as another running process reports peerId. A peer that cannot be
+        /// reached, or that goes away while it is being asked, counts as not answering.
+        /// </summary>
+        private static bool HasPeerWithId(string peerId)
+        {
+            var processes = Process.GetProcessesByName(ProcessNames.CleanMyPc);
+            var currentProcessId = Process.GetCurrentProcess().Id;
+            foreach (var process in processes)
+            {
+                if (process.Id != currentProcessId)
+                {
+                    try
+                    {
+                        var proxy = WCFClientHelper.CreateSingleInstanceServiceClient(process.Id);
+                        if (proxy != null)
+                        {
+                            string id = proxy.GetID();
+                            proxy.Close();
+                            if (id == peerId)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    catch (CommunicationException)
+                    {
+                        // The peer is gone or going away, so the remaining processes decide.
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decides whether this process takes the role named id and returns true when it does. For
-        /// "Trash", the decision comes from the Program flags for non-admin trash and USB peers;
-        /// for any other id, it comes from the admin flag.
+        /// "Trash", the decision comes from the Program flags for non-admin trash and USB peers,
+        /// and the role is also taken when no running peer answers to that ID any more; for any
+        /// other id, it comes from the admin flag.
         /// </summary>
         public static bool InitializeAsFirstInstance(string id)
         {
@@ -286,6 +322,14 @@
             else
                 isFirstInstance = !Program.existAdminInstance;
 
+            // The flags can outlive the peer they describe. Without a peer that answers to this ID
+            // nobody would receive the command line, so this process takes the role itself.
+            if (id == "Trash" && !isFirstInstance && !args.Contains("withoutConflictCheck") && !HasPeerWithId(id))
+            {
+                Program.InternalLog(" InitializeAsFirstInstance: " + id + " no peer answers, taking the role FAILFAST ");
+                isFirstInstance = true;
+            }
+
             // For example, with id "Trash" and a non-admin trash peer running, isFirstInstance is
             // false. A command line containing withoutConflictCheck still takes this branch and
             // resets it to true.
